On the teacher selection board, every click in the general list replaces the master's teacher at once, and the stats panel then shows only the newly clicked general. The player can no longer see how that general measures up against the teacher who held the post when the board opened, and has to remember the old numbers. Hp, str, iq, tran and level should show how far the selected general is above or below that teacher, with better and worse easy to tell apart. With no teacher at opening, or with that same teacher selected, the panel should look as it does today.

The board works without a confirm step. The header says each list click calls SetTeacher at once and that exit keeps the latest choice. That makes browsing and deciding the same action: to look at a general's numbers the player has to appoint him. After that click the panel describes the new man only, because Refresh writes his values into the five texts as bare numbers.

The cause is that nothing remembers the starting point. Show copies m_mdata.id_teacher into id_select_gen, and that field is also what a click overwrites with gen_id. Since the click goes to the master data as well, m_mdata.id_teacher presumably follows it, so after the first click neither place can tell me who taught before. Any comparison needs its own record, taken in Show before the player can touch the list.

So I keep a second id, id_open_teacher, set from id_select_gen right after the preselection. It is private and only Show writes it, which makes it stable for as long as the board is open. BoxMasterView opens the board through get().Show with a master id, and that call keeps its shape, so each opening takes a fresh record for whichever master is passed.

I could compare with the previously clicked general instead, but that reference would move with every click, and three clicks in the player would be comparing two candidates neither of whom was the teacher. The opening teacher is the one fixed point that matters for the decision being made. Adding a confirm step would also give the player a way to compare before committing, but it would change what exit means, and the immediate choice is clearly deliberate here.

Where to show the difference is the next question. A second column of texts would be tidy, but it means new serialized fields that every scene holding this board must wire up, and an unwired one would break the panel. The five existing texts can carry it: the value stays first, followed by the signed difference in brackets. Colour supports the sign, green for higher and red for lower. Red already means bad on the hp bar, so that choice fits the panel. Because the sign is in the text, the meaning does not rest on colour alone.

Taking iq as an example, suppose the teacher at opening has 78 and the player clicks a general with 85. At present txt_iq reads "85" and nothing more. With the comparison it reads "85 (+7)" in green. If the next click lands on a general with 70, the present text is "70", while the new one is "70 (-8)" in red. That second figure is measured against 78, not against the 85 clicked in between.

The cases with nothing to compare should not need branches at every stat. GetCompareBase returns the opening teacher's data, or the selected general himself when there was no teacher. In the second case each stat is subtracted from itself, the difference is zero, and ShowStat writes the plain number. Selecting the opening teacher gives zero for the same reason, so the first display after Show also looks as it does now. This relies on GetGenData answering null for -1, which is probably how the no-teacher state is handled already, since -1 is the value for no teacher.

A single stat may also be equal while the others differ. Two generals with iq 78 then show "78" with no brackets. I prefer that to "(+0)", which would add noise without telling the player anything, and the eye goes straight to the stats that do differ.

Colour brings one obligation that the present code does not have for these texts: once a text has been turned green or red, something must turn it back. I can't assume the scene uses white, so the board has to learn each text's own colour before touching it. Awake is the natural moment, since it runs once and before any Show. KeepStatColors stores the colours in a dictionary keyed by the Text, and ShowStat restores from it whenever the difference is zero. Every call to ShowStat sets both text and colour, so no colour can linger from an earlier selection.

I limit the comparison to hp, str, iq, tran and lv. The three war values next to them are also written with ToString, but nothing in these lines tells me whether they are quantities or grades, and a subtraction on a grade could mislead. They keep their present lines. For str I compare GetAPWithWeapon on both sides, because that is the number the panel displays; mixing in a value without the weapon would make the bracket disagree with the figure beside it.

ShowStat takes int parameters. The five values are presumably small integer types, which convert implicitly, and the printed number is then the same as today. If one of them turned out to be a floating type the compiler would say so at once, so this is no silent risk. For the sign I use the custom numeric format "+0;-0", which prints the plus for positive differences, where a plain ToString would leave it out.

One thing needs a look in the scene itself: the texts become longer. "85 (+7)" takes more room than "85", and whether it wraps or is clipped depends on the size and overflow settings of those Text components. The same goes for how well plain green reads on the panel's background. Neither affects the logic, but both are worth checking on screen before this is called finished.

Tests should open the board for a master whose teacher has known stats and check that all five texts are plain and in their original colours. Then they should select a stronger and a weaker general in turn, checking the bracketed text and the colour, with the second still measured against the opening teacher. Going back to that teacher must restore both the number and the colour.

Two further cases deserve pinning. A master with id_teacher at -1 should show plain values for anyone selected, however many generals are clicked. And after choosing a new teacher, leaving and opening again, that new teacher should appear without brackets, because Show takes him as the new reference. That last one guards against the record being set only once per game instead of once per opening.

@@ -4,6 +4,11 @@
  * click calls SetTeacher at once, so there is no confirm step: exit keeps the latest choice, and
  * the cancel-teacher button sets -1. Both exits refresh BoxMasterView and close only after the
  * slide-out finishes.
+ *
+ * Since a click replaces the teacher at once, Show also remembers who taught when the board
+ * opened. Hp, str, iq, tran and lv of the selected general carry their difference from that
+ * teacher, e.g. "85 (+7)", in green when higher and in red when lower. Without such a teacher, or
+ * with that teacher selected, the plain numbers are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +46,11 @@
     private MasterID m_master_id;
     private MasterData m_mdata;
     public short id_select_gen = -1;
+
+    // The teacher at the time the board opened, -1 for none. List clicks do not change it.
+    private short id_open_teacher = -1;
+    // The scene's own color of each compared text, put back when there is no difference to show.
+    private Dictionary<Text, Color> m_stat_colors = new Dictionary<Text, Color>();
     
 
     void Awake()
@@ -49,6 +59,7 @@
         this.gameObject.SetActive(false);
         bt_cancel_teacher.onClick.AddListener(OnBtCancelTeacher);
         bt_exit.onClick.AddListener( OnBtExit );
+        KeepStatColors();
     }
 
     public void Show(MasterID masterID)
@@ -62,6 +73,8 @@
         m_mdata = GameData.get().GetMasterData(m_master_id);
         // Preselects the current teacher so its stats and highlight appear at once.
         id_select_gen = m_mdata.id_teacher;
+        // Kept apart from the selection, which the next list click overwrites.
+        id_open_teacher = id_select_gen;
 
         board_gen_list.Init(m_master_id, GenData.Locate_Master, SortWayID.Iq, false);
         board_gen_list.SetClickFun(OnBtGenList);
@@ -129,11 +142,14 @@
         // The bar turns red at half or less, e.g. a fill of exactly 0.5 is red.
         img_hp_teacher.color = ( img_hp_teacher.fillAmount > 0.5f ) ? Color.white : Color.red;
         txt_gen_name.text = MyGameTool.get().StrShow( gdata.name );
-        txt_hp.text = gdata.m_hp.ToString();
-        txt_str.text = gdata.GetAPWithWeapon().ToString();
-        txt_iq.text = gdata.m_iq.ToString();
-        txt_tran.text = gdata.m_tran.ToString();
-        txt_lv.text = gdata.GetLv().ToString();
+
+        GenData base_data = GetCompareBase( gdata );
+        ShowStat( txt_hp, gdata.m_hp, base_data.m_hp );
+        ShowStat( txt_str, gdata.GetAPWithWeapon(), base_data.GetAPWithWeapon() );
+        ShowStat( txt_iq, gdata.m_iq, base_data.m_iq );
+        ShowStat( txt_tran, gdata.m_tran, base_data.m_tran );
+        ShowStat( txt_lv, gdata.GetLv(), base_data.GetLv() );
+
         txt_war_ground.text = gdata.war_ground.ToString();
         txt_war_tree.text = gdata.war_tree.ToString();
         txt_war_water.text = gdata.war_water.ToString();
@@ -142,6 +158,44 @@
         txt_next_exp.text = gdata.GetNextLvupExp();
     }
 
+    // Runs once from Awake, before ShowStat has colored any of these texts.
+    private void KeepStatColors()
+    {
+        Text[] stat_texts = new Text[] { txt_hp, txt_str, txt_iq, txt_tran, txt_lv };
+        foreach( Text txt in stat_texts )
+        {
+            m_stat_colors[txt] = txt.color;
+        }
+    }
+
+    // The general whose stats the selected one is measured against.
+    private GenData GetCompareBase(GenData gdata)
+    {
+        GenData teacher = GameData.get().GetGenData(id_open_teacher);
+        if( teacher == null )
+        {
+            // No teacher at opening: compared with himself, every difference is 0.
+            return gdata;
+        }
+        return teacher;
+    }
+
+    // Writes one stat with its signed difference from base_value, e.g. 70 against 78 gives
+    // "70 (-8)". Text and color are both set on every call, so nothing stays from the last general.
+    private void ShowStat(Text txt, int value, int base_value)
+    {
+        int diff = value - base_value;
+        if( diff == 0 )
+        {
+            txt.text = value.ToString();
+            txt.color = m_stat_colors[txt];
+            return;
+        }
+
+        txt.text = value.ToString() + " (" + diff.ToString("+0;-0") + ")";
+        txt.color = ( diff > 0 ) ? Color.green : Color.red;
+    }
+
     private void OnBtGenList(short gen_id)
     {
         // Applied to the master immediately, not on exit.
